The rows of the equipment part list are reused as the list scrolls, but a row can keep traces of the part it showed before. An equipped item without a quality definition takes on whatever name colour the row had last. If the gem hole grid is set to skip inactive children, going to a part with fewer holes can fail, and going back to more holes keeps creating extra hole objects. Each refresh should show a colour and a hole count that belong only to the current part, and hidden holes should be used again.

This class is a wrap-list row, so the same object is refreshed for one part after another. That makes anything DoUpdateView does not write on a given pass a leftover from the previous part. Two things in the refresh behave that way: the name colour of an equipped item, and the set of hole objects under mGemHoleGrid.

The colour is the simpler case. When the part has an equipped item, the name text is always written, but SetColor is called only when eModel.QuaDef is not null. With no quality definition nothing touches the colour, so the label keeps what the last part left there. Suppose the row last showed an item whose quaColor is orange and now receives an item with a null QuaDef. Today the new name appears in orange, which tells the player something false about its quality.

White is the right fallback. The header comment already says that a part with nothing equipped gets its template text in white, so white is the neutral colour of this label. I add an else branch rather than folding both cases into one conditional expression, because I would have to assume the type of quaColor for that, and two separate SetColor calls leave whatever overloads exist to resolve as they do now.

The holes are more involved. The present code takes the child count from mGemHoleGrid.GetChildList(), hides the children from model.holeList.Count up to that count, then reuses GetChild(i) for existing indexes and calls UIService.AddObject beyond them. This relies on GetChildList and GetChild seeing the same children every time. UIGrid only guarantees that when its hideInactive option is off. With it on, inactive children are left out of the list, so hiding a hole also removes it from the indexes that the loop is still walking.

Take five active hole objects and a part with three holes, on a grid with hideInactive on. mCoumt is 5 and the first loop starts at 3. GetChild(3) returns the fourth object and it is hidden. The list now holds four entries, so GetChild(4) finds nothing and returns null, and reading gameObject from it throws. The refresh stops there, before the remaining holes are set and before Reposition runs.

The milder case goes wrong quietly. With four active holes and a part with three, only index 3 is hidden and nothing fails. When a part with four holes comes next, GetChildList reports 3, so the loop treats the fourth hole as missing and creates another one from mHoleGo, although a hidden one is sitting under the grid. Each swing between three and four holes leaves one more inactive object behind, and a reused row can swing like that for as long as the list is scrolled. I do not know how the prefab sets the option, which still has to be checked, but the row should not depend on it.

The fix is to read the children once per refresh, inactive ones included, and work from that snapshot. GetHoleChildren switches hideInactive off, calls GetChildList and puts the old value back before returning. UpdateGemHoles then walks the list and sets each object active exactly when its index is below the hole count, so nothing shifts while it is hiding. In the five-to-three example the list has five entries, indexes 0 to 2 are active and 3 and 4 are hidden, with no lookup in between. In the three-to-four example the list has four entries, index 3 is shown again and nothing is created.

I considered keeping a private list of the hole objects in the row. It would also avoid the shifting indexes, but it would need filling from any holes already placed in the prefab, and it would be a second record that can drift from the real children. I also considered walking the grid's transform directly. That does include inactive children, but it ignores the sorting that UIGrid may apply, and then the hidden objects might not be the last ones in the layout, which could leave gaps. Asking the grid keeps its own order.

Setting hideInactive to false for good would be shorter, but it would override a choice made in the prefab and alter how Reposition treats hidden children from then on. Restoring the value straight after the read means Reposition runs with the setting the designer picked. With the option on, only the visible holes are laid out. With it off, the hidden ones still take cells, but they are at the end of the grid's order as they are today.

A hole count of zero needs no special path: every child fails the index test and is hidden, and the creation loop does not run. An empty grid skips the first loop and creates all the holes. The null check on the object returned by UIService.AddObject stays, and a new object is still activated explicitly. Reposition still runs once at the end, after both loops.

With the hole work in its own method, DoUpdateView only needs to decide which of the two displays applies. The value 4 is compared three times in that stretch, so I give it a name, GEM_HOLE_CLASSIFY, and evaluate it once into showHoles. The label is active when showHoles is false and the grid when it is true, which is the same result as before for every forgeClassify. The rank and strengthen text gets the same parameters as now, with braces around it so the branch reads clearly.

Nothing public changes: the serialized fields keep their names and types, and both new methods and the constant are private. The header comment has to say that an item without quality is written in white and that hidden hole objects are reused, since a reader would otherwise take the quality colour as the only possibility. A short remark on the refresh itself explains why state has to be written every time.

A test should drive one row through a sequence, since a single refresh on a fresh row hides all of this. For holes, going 5, 3, 5 should show exactly that many active children and leave five objects under the grid, with hideInactive both on and off, and the option should hold its original value afterwards. For colour, an item with a quality followed by one without should end in white, and a further item with a quality should get its own colour again.

@@ -1,8 +1,10 @@
 /*
  * A wrap-list row for one equipment part. Awake places a PartItem under mPartWidget. DoUpdateView
- * writes the equipped item's name in its quality colour, or a template containing the part name in
- * white, and picks the view mask by forgeClassify. For classify 4 it shows one hole object per
- * hole instead of the rank and strengthen label. OnClick notifies the parent window, records the
+ * writes the equipped item's name in its quality colour (white when it has no quality), or a
+ * template containing the part name in white, and picks the view mask by forgeClassify. For
+ * classify 4 it shows one hole object per hole instead of the rank and strengthen label, and it
+ * reuses the hole objects already under the grid, hidden ones included. OnClick notifies the
+ * parent window, records the
  * part cfgId in EquipmentService and marks the package item set dirty.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
 	#endregion
 
 	#region Private Fields
+	// The forgeClassify whose rows show gem holes instead of rank and strengthen level.
+	const int GEM_HOLE_CLASSIFY = 4;
 	PartItem partItem;
 	#endregion
 
@@ -40,6 +44,8 @@
 	}
 	/// <summary>
 	/// 刷新
+	/// The row is reused for other parts, so the name colour and the holes are written on every
+	/// refresh and never left over from the previous part.
 	/// </summary>
 	protected override void DoUpdateView()
 	{
@@ -60,6 +66,11 @@
 				if (eModel.QuaDef != null)
 				{
 					mNameLab.SetColor(eModel.QuaDef.quaColor);
+				}
+				else
+				{
+					// Without a quality the label would keep the colour of the previous part.
+					mNameLab.SetColor(Color.white);
 				}
 				
 			}
@@ -82,37 +93,57 @@
 			{
 				apiView.validViewMask = maskEnums[model.forgeClassify - 1];
 			}
-			mRankAndStrenLvLab.gameObject.SetActive(model.forgeClassify != 4);
-			mGemHoleGrid.gameObject.SetActive(model.forgeClassify == 4);
-			if (model.forgeClassify == 4)
+			bool showHoles = model.forgeClassify == GEM_HOLE_CLASSIFY;
+			mRankAndStrenLvLab.gameObject.SetActive(!showHoles);
+			mGemHoleGrid.gameObject.SetActive(showHoles);
+			if (showHoles)
 			{
-				int mCoumt = mGemHoleGrid.GetChildList().Count;
-				// Hides surplus children beyond the hole count. For example, 5 children and 3
-				// holes hide children 3 and 4.
-				for(int i = model.holeList.Count; i < mCoumt; i++)
-				{
-					mGemHoleGrid.GetChild(i).gameObject.SetActive(false);
-				}
-				for(int i = 0; i < model.holeList.Count; i++)
-				{
-					GameObject keyGo = null;
-					// Holes beyond the existing children are created from mHoleGo, and Reposition
-					// afterwards lays out the grid again.
-					if(i >= mCoumt)
-        	          	keyGo = UIService.AddObject(mGemHoleGrid.gameObject, mHoleGo);
-					else
-						keyGo = mGemHoleGrid.GetChild(i).gameObject;
-
-					if (keyGo != null)
-					{
-						keyGo.SetActive(true);
-					}
-				}
-				mGemHoleGrid.Reposition();
+				UpdateGemHoles(model.holeList.Count);
 			}
 			else
-			mRankAndStrenLvLab.SetTextByParam(new List<object>() { model.rankLv, model.CalcStren });
+			{
+				mRankAndStrenLvLab.SetTextByParam(new List<object>() { model.rankLv, model.CalcStren });
+			}
 		}
+	}
+	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Shows exactly holeCount hole objects under the grid
+	/// </summary>
+	void UpdateGemHoles(int holeCount)
+	{
+		List<Transform> holes = GetHoleChildren();
+		// Surplus children are hidden and kept for a later part. For example, 5 children and 3
+		// holes hide children 3 and 4.
+		for(int i = 0; i < holes.Count; i++)
+		{
+			holes[i].gameObject.SetActive(i < holeCount);
+		}
+		// Holes beyond the existing children are created from mHoleGo.
+		for(int i = holes.Count; i < holeCount; i++)
+		{
+			GameObject holeGo = UIService.AddObject(mGemHoleGrid.gameObject, mHoleGo);
+			if (holeGo != null)
+			{
+				holeGo.SetActive(true);
+			}
+		}
+		mGemHoleGrid.Reposition();
+	}
+	/// <summary>
+	/// All children of the grid in grid order, hidden ones included
+	/// </summary>
+	List<Transform> GetHoleChildren()
+	{
+		// GetChildList leaves out inactive children while hideInactive is on, so the option is
+		// switched off for this one read and then restored for Reposition.
+		bool hideInactive = mGemHoleGrid.hideInactive;
+		mGemHoleGrid.hideInactive = false;
+		List<Transform> holes = mGemHoleGrid.GetChildList();
+		mGemHoleGrid.hideInactive = hideInactive;
+		return holes;
 	}
 	#endregion
 
